Effects requested with an explicit rotation come out wrong whenever that rotation happens to be identity: the library silently swaps in the prefab's own rotation. An upright object dying in place can spawn a tilted effect. An explicit rotation should always be honoured. Only the position-only call should fall back to the prefab's rotation.

Today the rotation-taking `getObject` treats `Quaternion.identity` as a sentinel. If `rotationToUse == Quaternion.identity`, it replaces it with `effect.transform.rotation`. The position-only overload relies on this by forwarding `Quaternion.identity`. The comment admits the cost: an explicit identity rotation cannot be requested. That hurts real callers. Some pass `t.rotation` or `transform.rotation` straight through, and any object that sits unrotated has exactly identity. Take a prefab authored at 90° about X. A caller passing an identity rotation gets the prefab's 90° tilt today instead of the upright effect it asked for. A caller passing 45° about Y gets 45° about Y. The result flips depending on whether the source object happens to be unrotated.

The fix is to stop overloading the value with a meaning and say explicitly whether to fall back. I move the body into a private `spawnEffect` that takes a `usePrefabRotation` flag. The public rotation overload forwards with `false`, so it always uses the given rotation, identity included. The position-only overload forwards with `true`. I considered making the position-only overload look up the prefab itself and pass its rotation on. That would duplicate the dictionary lookup and place it ahead of the limit check, so refused requests would still touch the dictionary. A nullable rotation parameter on a `getObject` overload would risk ambiguous overload resolution with the optional `bool`. A separately named private method avoids both problems.

Afterwards, the identity caller in the 90° example gets identity. The 45° caller still gets 45°. Position-only callers such as the "Explosion3" and "Tornado" requests still get the prefab's rotation, because the flag is `true` for them. The limit check, `EffectLimiter` attachment and `previousTime` update stay in the shared body, so counting and throttling do not change. Public signatures stay as they are, so every call site still compiles. The comment on the identity check becomes false and is rewritten.

A test should spawn a rotated prefab through the rotation overload with `Quaternion.identity` and expect an identity clone. It should also spawn through the position-only overload and expect the prefab's rotation.

@@ -128,6 +128,11 @@
 
     public static GameObject getObject(string _name, Vector3 _position, Quaternion _rotation, bool overrideLimits = false)
     {
+        return spawnEffect(_name, _position, _rotation, false, overrideLimits);
+    }
+
+    private static GameObject spawnEffect(string _name, Vector3 _position, Quaternion _rotation, bool usePrefabRotation, bool overrideLimits)
+    {
         // Limits apply only without overrideLimits; a refused request returns null, which callers
         // must handle.
         if (!overrideLimits && isLimited())
@@ -141,9 +146,9 @@
 
         GameObject effect = (GameObject)obj;
         Quaternion rotationToUse = _rotation;
-        // Identity means "use the prefab's own rotation", so an explicit identity rotation cannot
-        // be requested.
-        if (rotationToUse == Quaternion.identity)
+        // Only the overload without a rotation falls back to the prefab's own rotation; an
+        // explicit rotation, identity included, is always used as given.
+        if (usePrefabRotation)
         {
             rotationToUse = effect.transform.rotation;
         }
@@ -160,7 +165,7 @@
     }
 
     public static GameObject getObject(string _name, Vector3 _position, bool overrideLimits = false) {
-        return getObject(_name,_position,Quaternion.identity,overrideLimits);
+        return spawnEffect(_name,_position,Quaternion.identity,true,overrideLimits);
     }
 
     private void replaceWithLowItems()
